The updater test for the PoExtBus Smart bootloader only covers a device that refuses every write, so failure is checked at byte 0 alone. Also cover a refusal partway through the image and on its last frame, checking the reported position and that sending stops there.

RefuseWrite is all or nothing: under 0xF2 the simulated bootloader answers status 1 to any write request as soon as the flag is set. The only write fault in the theory therefore expects "Write failed at byte 0". An updater that always printed zero, or that looked only at the first frame's answer, would satisfy that case. A real refusal can just as well come after part of the image is accepted, and that is where the reported position tells the user something.

I keep RefuseWrite as the switch and add an image offset from which it applies. The offset defaults to 0, so the existing "write" case still refuses everything. A byte offset fits better than a frame counter because the status text speaks in bytes, and because the request already carries a frame number that becomes an offset when multiplied by 5, as the comment beside it says. Counting requests in the device would break if the updater repeated a frame; the offset comparison gives the same answer each time.

The image has 12 bytes, so its frames start at 0, 5 and 10. With the offset at 5, frame 0 gives 0 >= 5, which is false, and gets status 0; frame 1 gives 5 >= 5 and gets status 1. Under the present line both get status 1. The expected texts become "Write failed at byte 5" and, for the short last frame, "Write failed at byte 10". I infer that wording from the existing byte 0 case, so the updater's message probably follows it, but that has to be confirmed by running the theory.

The status text alone does not show that sending stopped. The device keeps a refused frame as well, so after a refusal at 5 it should hold exactly the first 10 bytes; a third frame would make it 12. For the last frame the expected content is the whole image, since Take stops at its end. The Started check already in the theory also applies to the new cases: a partly written device must not be started.

@@ -143,6 +143,11 @@
             /// stored bytes after each write.
             /// </summary>
             public bool RefuseErase, RefuseWrite, CorruptFrame;
+            /// <summary>
+            /// Image offset from which RefuseWrite applies; frames that start before it are still
+            /// accepted, so the default of 0 refuses every frame.
+            /// </summary>
+            public int RefuseWriteFrom;
 
             public override bool I2CStartWrite(byte address, byte length, byte[] data)
             {
@@ -174,7 +179,9 @@
                         break;
                     case 0xF2:
                         answer[2] = data[1];
-                        answer[3] = (byte)(RefuseWrite ? 1 : 0);
+                        // A refused frame is still stored below, so a test can see which frame was
+                        // the last one sent.
+                        answer[3] = (byte)(RefuseWrite && (data[1] | (data[2] << 8)) * 5 >= RefuseWriteFrom ? 1 : 0);
                         // The frame number in data[1..2] times 5 must equal the bytes held so far,
                         // so only the next frame in order is appended and a repeated or skipped
                         // frame is dropped. Payload starts at data[3] and has length-3 bytes.
@@ -373,13 +380,17 @@
         [InlineData("", true, "Update complete")]
         [InlineData("erase", false, "Erase failed")]
         [InlineData("write", false, "Write failed at byte 0")]
+        [InlineData("second write", false, "Write failed at byte 5")]
+        [InlineData("last write", false, "Write failed at byte 10")]
         [InlineData("check", false, "Firmware check failed")]
         [InlineData("empty", false, "No firmware image")]
         public void PoExtBusSmartUpdaterLoadsTheImageThroughTheBootloader(string fault, bool ok, string status)
         {
             // Each fault name sets one BootloaderDevice flag; "empty" sets none and instead passes
-            // a zero-length image.
-            var device = new BootloaderDevice { RefuseErase = fault == "erase", RefuseWrite = fault == "write", CorruptFrame = fault == "check" };
+            // a zero-length image. The 12-byte image goes out in frames starting at bytes 0, 5 and
+            // 10, and the write faults differ in the first frame that is refused.
+            int refuseFrom = fault == "second write" ? 5 : fault == "last write" ? 10 : 0;
+            var device = new BootloaderDevice { RefuseErase = fault == "erase", RefuseWrite = fault.EndsWith("write"), RefuseWriteFrom = refuseFrom, CorruptFrame = fault == "check" };
             // ListDevices on the bus gives the entry whose busInterface the updater then talks
             // through.
             var bus = new PoExtBusSmartBus { dev = device };
@@ -397,6 +408,8 @@
 
             Assert.Equal(ok, updater.bUpdateOK);
             Assert.Equal(status, updater.statusText);
+            // The refused frame is the last one sent; any later frame would add bytes here.
+            if (fault.EndsWith("write")) Assert.Equal(image.Take(refuseFrom + 5), device.Image);
             // The application start request is expected only after a successful update.
             Assert.Equal(ok, device.Started);
             if (ok)
